The game-server login tests only ever sign a device in once, and they check its user record only by looking for the device's id somewhere in the records file. A server that writes a second record for a returning device would pass. The tests should cover the same device signing in again, both on a server that keeps running and on one restarted over the same data, and expect exactly one record each time. The first-login test should be equally strict. The test that stops the server mid-session should also confirm that the login happened and that the record is still there.

The present check on the user record is one Assert.Contains: it reads gameserver-users.json from the run's data folder and looks for the text "Id": "device-0001". That proves a record exists, but not that there is only one. The first-login test also plays a single session, so nothing here exercises the moment when the server has to recognise a device it already knows. Finding the old record instead of making a new one is half of what a login has to do with user records, and that half is untested.

Take a records file in which the server has written two entries for device-0001. The present Assert.Contains finds the first entry and passes. If I count matches instead, the same file gives 2 where 1 is expected, and the test fails. A file with one entry gives 1 and passes, and a file with none gives 0 and fails, as it does today. The count therefore covers everything the present assertion catches, so replacing it loses nothing. I put it in one helper, AssertOneRecord, because several tests need it, and the comment about where the records live moves there too.

For the returning device, the obvious idea is to run ToMenu twice in the same data folder. I decide against it, because ToMenu agrees to the terms and presses okBtn and btn_close, and a client that remembers its first run probably does not show those boxes again. The second run would then need another script, which I would be guessing at. Giving each client run a fresh folder and keeping only the server's folder avoids this. It plays a reinstalled client, and ToMenu stays valid for it. The existing tests already expect device-0001 from a fresh folder, so the device should look the same to the server both times.

That requires a server that outlives a single client run. The mid-session test already passes gameServerPort to HostRun.Run, so a test can own a GameServer and point any number of clients at it. ServeLogins does this: it starts a server on the given folder, plays the requested number of clients into the menu and stops the server in a finally block, so a failed assertion does not leave it running.

There are two returning cases because they can break separately. With both logins on one running server, the second lookup may be answered from memory. With a restart in between, the new server has to load what the previous one wrote. The first test asks ServeLogins for two logins in one call, while the second makes two calls with one login each. The restart test also checks the record between the calls, so a first server that wrote nothing is caught there and not hidden by the second server writing its own record.

Each login also has to be shown to have happened, otherwise a second client that never reaches the server would leave one record and the test would pass for the wrong reason. Searching the whole log is not enough: if only the first client logs "2 from device-0001", a search after the second run still finds that line. ServeLogins therefore notes the log's length before each run and searches only the text after it, so a silent second client fails. It also expects the menu's "0" text from every run.

The mid-session test currently checks only two texts on the screen after the stop task ends. It has the server's log and folder at hand, so it can also assert that the login line was logged and that the folder holds exactly one record. This confirms that the lost connection follows a real login and that stopping the server does not damage the saved record. Both checks go after stop.Wait(), when the server is down.

One assumption has to be checked: that GameServer keeps gameserver-users.json beside the server.json path it is given. That is probably so, since the first-login test finds the file in the run's data folder, but the new tests and the mid-session check depend on it.

The new tests do not compare the contents of the record between sessions. A login may well update some field, and I would be fixing a format these tests have no reason to own. The two tests add four client runs, which makes the suite slower, but ToMenu's waits are needed to reach the menu. The header comment also has to mention the repeated logins, since it summarises what the tests cover.

@@ -1,6 +1,8 @@
 /*
  * Plays the client through sign-in into the menu and checks the game-server login: the packets the
- * server logs, the user record it writes and the menu text that follows. One test stops a
+ * server logs, the user record it writes and the menu text that follows. Two tests sign the same
+ * device in twice, on one running server and across a server restart, and expect a single record.
+ * One test stops a
  * GameServer mid-session from a background task and expects the lost-connection message. Another
  * connects to a port where nothing listens and expects the network state to end up not available.
  */
@@ -17,6 +19,37 @@
     /// </summary>
     const string ToMenu = "wait 4; tap; wait 2; native NativeHelper UserAgreeResult true; wait 4; press okBtn; wait 1; press btn_close; wait 3; show";
 
+    /// <summary>Expects the server's records in the folder to hold the device exactly once.</summary>
+    static void AssertOneRecord(string dir)
+    {
+        // The server keeps its user records as JSON in its data folder.
+        string users = File.ReadAllText(Path.Combine(dir, "gameserver-users.json"));
+        int records = System.Text.RegularExpressions.Regex.Matches(users, "\"Id\": \"device-0001\"").Count;
+        Assert.Equal(1, records);
+    }
+
+    /// <summary>Runs a server on the folder for the given number of logins, each by a fresh client.</summary>
+    static void ServeLogins(string dir, int logins)
+    {
+        StringWriter log = new StringWriter();
+        GameServer server = new GameServer(Path.Combine(dir, "server.json")) { Log = TextWriter.Synchronized(log) }.Start();
+        try
+        {
+            for (int i = 0; i < logins; i++)
+            {
+                // Only what is logged from here on counts for this login.
+                int before = log.ToString().Length;
+                string output = HostRun.Run(HostRun.NewDataDir(), ToMenu, gameServerPort: server.Port);
+                Assert.Contains("2 from device-0001", log.ToString().Substring(before));
+                Assert.Contains("mainmenu_myInfo_myLucci_text  SpriteText  \"0\"", output);
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
     [Fact]
     public void FirstLoginMakesTheRecordAndTheGameConnectionFollows()
     {
@@ -24,8 +57,7 @@
         string output = HostRun.Run(dir, ToMenu);
         Assert.Contains("[game] 1 -> 2 packet(s)", output);
         Assert.Contains("[game] 2 from device-0001", output);
-        // The server keeps its user records as JSON in the run's data folder.
-        Assert.Contains("\"Id\": \"device-0001\"", File.ReadAllText(Path.Combine(dir, "gameserver-users.json")));
+        AssertOneRecord(dir);
         Assert.Contains("mainmenu_myInfo_myLucci_text  SpriteText  \"0\"", output);
     }
 
@@ -49,8 +81,31 @@
         string output = HostRun.Run(dir, ToMenu + "; wait 20; press main_multi/touchArea; wait 1; show", gameServerPort: server.Port);
         // Waits for the stop task, so the server is down before the output is checked.
         stop.Wait();
+        // The login was made before the stop, and its record outlives the server.
+        Assert.Contains("2 from device-0001", log.ToString());
+        AssertOneRecord(dir);
         Assert.Contains("mainmenu_myInfo_myLucci_text  SpriteText  \"0\"", output);
         Assert.Contains("The connection to the server was lost.", output);
+    }
+
+    /// <summary>A device that signs in again on a running server gets no second record.</summary>
+    [Fact]
+    public void SecondLoginOnTheSameServerKeepsOneRecord()
+    {
+        string dir = HostRun.NewDataDir();
+        ServeLogins(dir, 2);
+        AssertOneRecord(dir);
+    }
+
+    /// <summary>A restarted server knows the device from the records the first one wrote.</summary>
+    [Fact]
+    public void LoginAfterServerRestartKeepsOneRecord()
+    {
+        string dir = HostRun.NewDataDir();
+        ServeLogins(dir, 1);
+        AssertOneRecord(dir);
+        ServeLogins(dir, 1);
+        AssertOneRecord(dir);
     }
 
     /// <summary>A connection that cannot be made ends the connecting and closes its socket.</summary>
